The geo location adapter can turn a time-step index into a date, but it has no matching data for that date: every entity is reduced to the first Lat, Lon, Mag and Year value, so a map can only show the opening moment of a scenario. Make the map points available for any time step, along with how many steps there are, so that a view can play through a run. A variable with fewer values than the others should hold its last one. A negative step should be rejected. The existing entity list must keep giving the first-step points.

The adapter promises something it cannot deliver. GetTimeFromIndex multiplies an index by the step and adds it to the start time, so a caller can ask what date index 3 stands for. Nothing in the same class answers the obvious next question, which is where the points are and how large they are on that date. The index leads to a label and to no data.

The cause sits in the constructor loop. For each entity it fetches whole collections for Lat, Lon, Mag and Year, then the object initializer takes First() of each and lets the rest go. The comment above the reads says as much: only the first sample is kept. So the information is in hand during loading, and a view that wants step 3 would have to go back to the scenario result and repeat the mapping lookup itself.

Take an entity whose Lat is the single value 35.2, whose Mag values are 3.0, 4.5 and 6.0, and whose Year values are 1985, 1995 and 2005. Today its wrapper says Lat 35.2, Mag 3.0 and Year 1985, and there is no way to obtain 4.5 or 6.0 from the adapter. With the samples kept, GetEntitiesAtIndex(1) gives Lat 35.2, Mag 4.5 and Year 1995, GetEntitiesAtIndex(2) gives Lat 35.2, Mag 6.0 and Year 2005, and TimeStepCount is 3.

That example also settles what to do with series of unequal length. A location is often a fixed property with one value, while a magnitude changes at every step. Refusing an index because Lat has only one sample would make the feature useless for just those entities. So SampleAt takes the sample at the index or, past the end, the last one. The same rule covers an index beyond TimeStepCount: asking the example for index 10 gives the same point as index 2, which suits a slider that overshoots better than an exception does.

A negative index is different, because there is no earlier sample to hold and it can only be a caller's mistake. Clamping it to zero would hide that, and letting it reach the array would raise an exception that says nothing about the argument. GetEntitiesAtIndex therefore throws ArgumentOutOfRangeException naming index. I leave GetTimeFromIndex alone: it is plain arithmetic, and a date before the start is still a meaningful date.

Changing Entities itself to follow a current index is the tempting shortcut, and I decide against it. It would make the adapter stateful, and existing consumers probably bind to those wrappers and expect them to stay put. Instead Entities goes on returning the same list of first-step points, and GetEntitiesAtIndex returns a new list of separate wrappers. A view can then hold two steps at once, and altering a wrapper's coordinates for one step does not disturb another.

Re-reading the scenario result on each request is the other candidate, since the adapter exposes Result. But that repeats the entity type lookup and the four variable lookups for every entity on every step, and VisualizationMappings has a public setter, so a later read could follow different mappings from the ones the points were loaded with. The collections are also typed as IReadOnlyCollection<double>, which has no indexer, so picking step 500 could mean walking to it. Copying each one to an array at load costs four arrays per entity and makes every later request a direct lookup. For very long runs with many entities that memory is worth keeping in mind, but it is proportionate to data that is already loaded.

The arrays belong on the wrapper, since they describe the same entity as its names do, but I keep them internal. A map point's public shape remains one value per variable, and anything that lists public properties, such as a bound grid, does not suddenly meet four arrays. AtIndex clones the wrapper with MemberwiseClone, which carries UniqueName, MappingName and EntityTypeName over and shares the sample arrays without copying them, then assigns the four values. Year is assigned through its property and not through a field, because NormYear is probably worked out when Year is set and must match the new step.

An entity with no values for some variable fails in the constructor today, because First() throws on an empty collection. I keep the First() calls as they are, and they come before the matching ToArray() calls in the initializer, so the failure is the same one as before. It has a useful consequence: any wrapper that makes it into the list has at least one sample in each array, so values.Length - 1 in SampleAt is never negative. The comment in the loop should say this, since its present claim that only the first sample is kept stops being true.

TimeStepCount is the longest series found across all entities. With no entities it must be 0 and not an exception from Max() on an empty sequence, hence DefaultIfEmpty(0). In that case GetEntitiesAtIndex(0) returns an empty list, which fits the existing behaviour where the start time and step stay at their defaults and GetTimeFromIndex returns DateTime.MinValue. I extend that field comment so the three facts are read together.

One assumption needs checking against the result library: that consecutive values of a variable are one CalendarTimeStep apart. GetTimeFromIndex only makes sense for these samples if they are, and it is probably so, but an output stored at a coarser interval would put the right points beside the wrong date.

A test should load an entity like the one above and pin down the points at indexes 0, 1 and 2, with Lat held at 35.2 throughout, and index 10 equal to index 2. It should check that NormYear moves with Year, from 2 for 1985 to 3 for 1995 if it counts whole decades from 1960. It should also confirm that Entities still reports Mag 3.0 after a request for a later step, that -1 throws ArgumentOutOfRangeException, and that a result without matching entity data gives a count of 0 and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat list of map points from a scenario result. For each visualization mapping whose
  * entity type has data, it reads each entity's mapped Lat, Lon, Mag and Year variables and keeps
- * the first value of each in a wrapper. The adapter also turns a time-step index into a date,
- * using the start time and step taken from the result.
+ * every sample in a wrapper. Entities gives the points at the first time step and
+ * GetEntitiesAtIndex gives them at any step. The adapter also turns a time-step index into a
+ * date, using the start time and step taken from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,48 @@
         public string MappingName { get; set; }
 
         public string EntityTypeName { get; set; }
+
+        // All samples of each mapped variable in time-step order, set by the adapter. Internal, so
+        // that the public shape of a map point stays one value per variable.
+        internal double[] LatSamples { get; set; }
+
+        internal double[] LonSamples { get; set; }
+
+        internal double[] MagSamples { get; set; }
+
+        internal double[] YearSamples { get; set; }
+
+        internal int SampleCount => Math.Max(
+            Math.Max(LatSamples.Length, LonSamples.Length),
+            Math.Max(MagSamples.Length, YearSamples.Length));
+
+        /// <summary>
+        /// Copies this point and moves the copy to the given time step, leaving this one as it is.
+        /// </summary>
+        internal GeoLocationEntityWrapper AtIndex(int index)
+        {
+            var point = (GeoLocationEntityWrapper)MemberwiseClone();
+            point.Lat = SampleAt(LatSamples, index);
+            point.Lon = SampleAt(LonSamples, index);
+            point.Mag = SampleAt(MagSamples, index);
+            // Assigned through the property so that NormYear follows.
+            point.Year = SampleAt(YearSamples, index);
+            return point;
+        }
+
+        // A series shorter than the index holds its last value, so a fixed location with a single
+        // sample stays in place while the other variables move on.
+        private static double SampleAt(double[] values, int index)
+        {
+            return values[Math.Min(index, values.Length - 1)];
+        }
     }
 
     public class GeoLocationModelAdapter
     {
         /// <summary>
         /// Set only when at least one mapping has entity data; otherwise both keep their default
-        /// values and GetTimeFromIndex returns DateTime.MinValue.
+        /// values, GetTimeFromIndex returns DateTime.MinValue and TimeStepCount is 0.
         /// </summary>
         private DateTime _startTime;
         private TimeSpan _deltaT;
@@ -76,8 +112,9 @@
            
                     foreach (PM_EntityData entity in pmData.Entities)
                     {
-                        // First() below throws if an entity has no values for a variable, and only
-                        // the first sample is kept.
+                        // First() below throws if an entity has no values for a variable, so each
+                        // sample array kept on a wrapper holds at least one value. The wrapper
+                        // itself shows the first sample.
                         IReadOnlyCollection<double> latvals = entity.GetVariableValues(mapping.MappedVariables["Lat"]);
                         IReadOnlyCollection<double> lonvals = entity.GetVariableValues(mapping.MappedVariables["Lon"]);
                         IReadOnlyCollection<double> magvals = entity.GetVariableValues(mapping.MappedVariables["Mag"]);
@@ -90,6 +127,10 @@
                             Lon = lonvals.First(),
                             Mag = magvals.First(),
                             Year = yearvals.First(),
+                            LatSamples = latvals.ToArray(),
+                            LonSamples = lonvals.ToArray(),
+                            MagSamples = magvals.ToArray(),
+                            YearSamples = yearvals.ToArray(),
                             MappingName = ((ModelTreeNodeDefault)mapping).Name,
                             EntityTypeName = entity.EntityTypeData.EntityTypeName
                         };
@@ -98,6 +139,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The map points at the given time step, as new wrappers separate from those in Entities.
+        /// A variable with no sample at that step keeps its last value.
+        /// </summary>
+        public IEnumerable<GeoLocationEntityWrapper> GetEntitiesAtIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return _entities.Select(entity => entity.AtIndex(index)).ToList();
         }
 
         public DateTime GetTimeFromIndex(int index)
@@ -109,6 +164,14 @@
 
         public IEnumerable<VisualizationMappingDefinition> VisualizationMappings { get; set; }
 
+        /// <summary>
+        /// Length of the longest sample series of any entity, or 0 when there are no entities.
+        /// </summary>
+        public int TimeStepCount => _entities.Select(entity => entity.SampleCount).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// The map points at the first time step.
+        /// </summary>
         public IEnumerable<GeoLocationEntityWrapper> Entities => _entities;
     }
 }
